Vulture colors only differ in their sprite row and how many hits they take. Every vulture, whichever its color, fires the same three-bullet spread every three seconds, and every kill pays 150 points and 2 experience. A green vulture needs three hits and a red one needs one, yet the green is no more dangerous and pays the same. Black vultures should fire more often, green ones a wider five-bullet fan, and tougher colors should pay more. Red vultures and unlisted colors should behave exactly as they do now.

The color of a vulture enters the class in two places today. GetFrameFromSheet picks a sheet row and switches to 102 by 80 frames for red, black and green. Initialize sets hit points to 1, 2 or 3. Everything after that ignores color. The shooting block in Update builds three EnemyProjectile instances whenever ShootInterval passes 3 seconds, with directions (-1, 0), (-1, -0.2) and (-1, 0.2). The kill branch in Touch adds a flat 150 to PlayerScore and creates an XpPoint worth 2. So the only gameplay difference between colors is how long they survive. That makes a green vulture a worse deal for the player than a red one: it takes three times the shots and pays the same.

I want one place that says how each color plays: how often it fires, how many bullets it fires, how wide the fan is, and what a kill is worth. The sheet row belongs there too, so the three separate if blocks in GetFrameFromSheet stop being a second copy of the color list. I will use a small private struct holding these values and a static method that builds it from a Color. The struct stays nested and private. No caller needs to know about it, and the public fields that other code may touch (VultureColor, ShootInterval, the frame fields, SheetX and SheetY) keep their names and meanings.

I thought about a small subclass per color, such as a black and a green vulture type. The callers construct vultures with new Vulture(Color.Red), Color.Green or Color.Black, so the color-driven constructor has to stay. Subclasses would also spread the numbers across several classes when they are really one table. A plain value-holding struct filled by an if/else chain matches the file's existing style of comparing VultureColor against Color constants.

I leave hit points where they are, as literals in Initialize. The HitPoints member lives in the Enemy base, and I have not confirmed its exact numeric type. Assigning literals works whatever it is, while assigning an int field might not. Those literals are already correct per color, so moving them would only add risk.

Unlisted colors need care. Today a vulture built with some other Color skips all three if blocks in GetFrameFromSheet. It keeps the 145 by 97 default frame and whatever SheetY it already had, and it still fires the normal three-way spread. The profile keeps a flag for whether the color is one of the three known ones, and GetFrameFromSheet changes SheetY and the frame size only when that flag is set. Unlisted colors therefore draw exactly as before. Their shooting and reward values fall back to the red values (3 seconds, three bullets, 0.2 spread, 150 points, 2 experience), which is also exactly what they get today.

The chosen numbers: red keeps 3 seconds, three bullets at 0.2, 150 and 2, so red vultures behave identically. Black fires every 2.5 seconds with the same three-bullet fan and pays 250 and 3. Green keeps the 3 second rhythm but fires five bullets at a 0.15 step and pays 350 and 4. The rewards scale with how many hits the color takes. Green's tighter step keeps its outermost bullets at 0.3 instead of 0.4, so the fan widens without sweeping most of the screen height.

The three copy-pasted bullet blocks become a helper that fires a fan. It always fires one bullet straight left, then adds pairs tilted up and then down by one more spread step each. I build the fan outward in pairs instead of looping from the top tilt to the bottom one, because pairs give the exact order the present code uses. With three bullets at 0.2, the projectiles list receives (-1, 0), then (-1, -0.2), then (-1, 0.2), the same sequence as the straight, upper and lower bullets today. Probably nothing depends on that order, but keeping it costs nothing. A second small helper creates, initializes and adds one EnemyProjectile with a given vertical tilt, exactly as each of the three existing blocks does.

The pair scheme makes the bullet count effectively odd. The helper fires one center bullet plus bulletCount / 2 pairs, so a count of 4 gives five bullets and a count of 1 or 0 gives just the center bullet. I will state this in the helper's comment so a later change to the profile does not expect an even fan. All profile counts are odd, so it does not matter today.

Worked examples. A green vulture whose ShootInterval has just passed 3 seconds currently fires three bullets with y components 0, -0.2 and 0.2. Under the new code it fires five, in the order 0, -0.15, 0.15, -0.3 and 0.3. A black vulture currently needs ShootInterval above 3, so with frame times around 1/60 it fires about every three seconds. Now the threshold is 2.5, and the comparison stays a strict greater-than as before. On the reward side, a player projectile that takes a green vulture's last hit point currently adds 150 to PlayerScore and spawns an XpPoint with value 2. Afterwards it adds 350 and spawns one with value 4. Killing a red vulture still gives 150 and 2.

The Touch change is confined to the block that runs when the owner is a PaperAirplane. The score and experience literals become the profile's values, and nothing else there moves: the null check on the owner, the cleanup-only death of the killing projectile, the explosion-spawning Die(this, false), the normal death of a non-lethal projectile, and the fall-through to base.Touch. The XpPoint constructor now receives an int field instead of the literal 2. I expect its value parameter is an int or something an int converts to implicitly, but that still has to be checked when this compiles. The same applies to PlayerScore accepting an int increment.

I look the profile up on demand, in Update, Touch and GetFrameFromSheet, instead of caching it in Initialize. VultureColor is a public field that could change after construction. Several vultures are also constructed long before Initialize runs on them, and Initialize only does work when IsAlive is false. Building a handful of fields in a struct each frame is trivial next to the drawing and projectile work already happening. The lookup also cannot drift out of sync with the color that GetFrameFromSheet draws.

Comments need mending. The file header claims every vulture fires a three-way spread every three seconds and does not say the reward depends on color. The comment above the shooting check describes the fixed three-bullet pattern. The comment in Touch quotes 150 score and a 2-point XpPoint. The comment in GetFrameFromSheet stays accurate, but I reword it slightly since it now reads from the profile. The ShootInterval reset, the frame animation, the dead-projectile cleanup and the off-screen Die calls are unaffected.

A test should pin down that a red vulture fires three projectiles in the order tilt 0, -0.2, 0.2 after just over three seconds and nothing sooner. It should check that a black vulture fires once ShootInterval exceeds 2.5, that a green one produces five projectiles with tilts 0, -0.15, 0.15, -0.3, 0.3, and that a kill by a player-owned projectile raises PlayerScore by 150, 250 or 350 by color. For an unlisted color it should confirm that the frame stays 145 by 97 and that shooting and reward match red.

@@ -1,9 +1,10 @@
 /*
  * Defines a colored vulture enemy that enters from beyond the right side of the camera view, flaps
- * through a three-frame sprite animation, fires a three-way spread of bullets every three seconds
- * and removes itself once it leaves the view. Its color picks the sprite sheet row and its
- * starting hit points; player bullets and beams wear those down, and the kill rewards the shooting
- * player with score and experience. Movement itself comes from the Enemy base update.
+ * through a three-frame sprite animation, fires a fan of bullets on a timer and removes itself
+ * once it leaves the view. Its color picks the sprite sheet row, its starting hit points, how
+ * often and how widely it fires, and what its kill is worth; player bullets and beams wear the
+ * hit points down, and the kill rewards the shooting player with that color's score and
+ * experience. Movement itself comes from the Enemy base update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,26 +31,68 @@
         public int SheetX;
         public int SheetY;
 
+        // Everything that differs between the colors apart from hit points: the sheet row, how
+        // often and how widely the vulture fires, and what a kill is worth.
+        private struct VultureProfile
+        {
+            public bool IsKnownColor;
+            public int SheetY;
+            public float ShootDelay;
+            public int BulletCount;
+            public float BulletSpread;
+            public int ScoreReward;
+            public int XpReward;
+        }
+
+        private static VultureProfile GetProfile(Color color)
+        {
+            VultureProfile profile = new VultureProfile();
+
+            // Unlisted colors fire and pay like a red vulture but keep the default frame size
+            // and row.
+            profile.IsKnownColor = false;
+            profile.SheetY = 0;
+            profile.ShootDelay = 3f;
+            profile.BulletCount = 3;
+            profile.BulletSpread = 0.2f;
+            profile.ScoreReward = 150;
+            profile.XpReward = 2;
+
+            if (color == Color.Red)
+            {
+                profile.IsKnownColor = true;
+                profile.SheetY = 0;
+            }
+            else if (color == Color.Black)
+            {
+                profile.IsKnownColor = true;
+                profile.SheetY = 158;
+                profile.ShootDelay = 2.5f;
+                profile.ScoreReward = 250;
+                profile.XpReward = 3;
+            }
+            else if (color == Color.Green)
+            {
+                profile.IsKnownColor = true;
+                profile.SheetY = 79;
+                profile.BulletCount = 5;
+                profile.BulletSpread = 0.15f;
+                profile.ScoreReward = 350;
+                profile.XpReward = 4;
+            }
+
+            return profile;
+        }
+
         //Use this if you want to modify the above properties...
         public Rectangle GetFrameFromSheet()
         {
-            // Each color maps to one row of the sheet (red at y 0, green at 79, black at 158) with
-            // 102 by 80 frames; any other color keeps the current size and row.
-            if (VultureColor == Color.Red)
-            {
-                SheetY = 0;
-                FrameWidth = 102;
-                FrameHeight = 80;
-            }
-            if (VultureColor == Color.Black)
-            {
-                SheetY = 158;
-                FrameWidth = 102;
-                FrameHeight = 80;
-            }
-            if (VultureColor == Color.Green)
-            {
-                SheetY = 79;
+            // Each known color maps to one row of the sheet (red at y 0, green at 79, black at
+            // 158) with 102 by 80 frames; any other color keeps the current size and row.
+            VultureProfile profile = GetProfile(VultureColor);
+            if (profile.IsKnownColor)
+            {
+                SheetY = profile.SheetY;
                 FrameWidth = 102;
                 FrameHeight = 80;
             }
@@ -115,27 +158,16 @@
             }
 
             //Let me add the shooting here...
+            VultureProfile profile = GetProfile(VultureColor);
             ShootInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Three bullets leave from the vulture's position every three seconds: straight left
-            // and tilted 0.2 up and down.
-            if (ShootInterval > 3f)
+            // Red and unlisted colors fire three bullets tilted 0.2 apart every three seconds,
+            // black fires the same three every two and a half seconds, and green fires five
+            // bullets 0.15 apart every three seconds.
+            if (ShootInterval > profile.ShootDelay)
             {
                 ShootInterval = 0;
 
-                EnemyProjectile bullet = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile,
-                                            this.Position, new Vector2(-1.0f, 0.0f));
-                bullet.Initialize();
-                projectiles.Add(bullet);
-
-                EnemyProjectile upperBullet = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile,
-                                            this.Position, new Vector2(-1.0f, -0.2f));
-                upperBullet.Initialize();
-                projectiles.Add(upperBullet);
-
-                EnemyProjectile lowerBullet = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile,
-                                            this.Position, new Vector2(-1.0f, 0.2f));
-                lowerBullet.Initialize();
-                projectiles.Add(lowerBullet);
+                FireSpread(profile.BulletCount, profile.BulletSpread);
             }
 
             for (int i = 0; i < projectiles.Count; i++)
@@ -161,6 +193,30 @@
             {
                 Die(this, true);
             }
+        }
+
+        // Fires a fan of bullets leftward from the vulture's position: one straight left, then
+        // pairs tilted up and down by one more spread step each. The fan always has the center
+        // bullet plus bulletCount / 2 pairs, so an even count rounds up to the next odd one; for
+        // example 3 with 0.2 gives tilts 0, -0.2 and 0.2 in that order.
+        private void FireSpread(int bulletCount, float spread)
+        {
+            AddBullet(0.0f);
+
+            int pairs = bulletCount / 2;
+            for (int k = 1; k <= pairs; k++)
+            {
+                AddBullet(-k * spread);
+                AddBullet(k * spread);
+            }
+        }
+
+        private void AddBullet(float tilt)
+        {
+            EnemyProjectile bullet = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile,
+                                        this.Position, new Vector2(-1.0f, tilt));
+            bullet.Initialize();
+            projectiles.Add(bullet);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -211,8 +267,9 @@
                 if ((projectile.TypeOfProjectile == Projectile.ProjectileType.PlayerProjectile) ||
                          (projectile.TypeOfProjectile == Projectile.ProjectileType.PlayerBeam))
                 {
-                    // Each player hit subtracts the projectile's damage; a kill credits 150 score
-                    // and a 2-point XpPoint to the owning player, if the owner is a PaperAirplane.
+                    // Each player hit subtracts the projectile's damage; a kill credits the
+                    // color's score and XpPoint (red 150 and 2, black 250 and 3, green 350 and 4,
+                    // others as red) to the owning player, if the owner is a PaperAirplane.
                     HitPoints -= projectile.DamageAmount;
 
                     if (HitPoints <= 0)
@@ -220,9 +277,10 @@
                         PaperAirplane player = projectile.Owner as PaperAirplane;
                         if (player != null)
                         {
-                            player.PlayerScore += 150;
-
-                            XpPoint xp = new XpPoint(projectile.Owner, 2, Position);
+                            VultureProfile profile = GetProfile(VultureColor);
+                            player.PlayerScore += profile.ScoreReward;
+
+                            XpPoint xp = new XpPoint(projectile.Owner, profile.XpReward, Position);
                             xp.Initialize();
                         }
 
